Every RadioButtonWithImage gets the ":islargetext" pseudo-class when it is created, and nothing can remove it. Styles written for large text therefore apply to every instance, and a view that wants a compact, normal-text option cannot opt out. Make large-text styling something a view can switch off per instance from XAML or a binding, and can switch back on later. Keep large text as the default so existing screens look the same.

The constructor calls InitializeComponent and then does `this.PseudoClasses.Add(":islargetext")`. Its comment says this happens on every instance. The class declares the pseudo-class through the PseudoClasses attribute, so styles can target it. But no property drives it and no code path ever removes it. For any style keyed on `:islargetext` the selector is always true, and callers have no way to state that one button should not use large text.

I will add a bool styled property, IsLargeText, that defaults to true, and make the pseudo-class follow it. A styled property fits because the class already exposes Text, IsRecommended, Image and ImageSize as styled properties. That means it can be set from XAML, bound, or set by a style setter. I am not using a plain field with INotifyPropertyChanged, the way Suffix works. That pattern exists only because Suffix is not a styled property, and a styled property already gives change notification and binding for free. I also rule out removing the pseudo-class by hand from outside the control. That would scatter the logic and would not survive being re-bound.

There are two points of synchronisation. First, in the constructor, `PseudoClasses.Set(":islargetext", this.IsLargeText)` replaces the unconditional Add. A default value does not raise a property change, so without this the class would never appear for the default true. Second, an override of OnPropertyChanged calls base first, because RadioButton relies on it for its own state. It then watches for IsLargeTextProperty and calls `PseudoClasses.Set` with `change.GetNewValue<bool>()`. Set both adds and removes, so toggling back and forth is symmetric. Any change after construction, including one applied by XAML during InitializeComponent, is picked up there. The constructor comment has to change, since it no longer describes an unconditional add.

Two examples. A button declared with no attribute gets `:islargetext` today, and it still gets it after the change, because IsLargeText defaults to true. A button declared with `IsLargeText="False"` cannot exist today. After the change, setting the property to false removes the class, and the large-text styles stop matching that instance. Setting it back to true re-adds the class. One edge case needs care: if a style that matches `:islargetext` itself sets IsLargeText to false, the class and the property will fight each other. That is a styling mistake, though, not something the control should guard against.

A test should pin down four things. A new instance has the pseudo-class. Setting IsLargeText to false removes it, and setting it to true restores it. Setting the same value twice leaves exactly one consistent state. Because StyleKeyOverride still returns RadioButton, the base theme keeps applying. Only the presence of the pseudo-class becomes conditional.

@@ -20,9 +20,9 @@
 		public RadioButtonWithImage()
 		{
 			this.InitializeComponent();
-			// The pseudo-class is set on every instance at construction, so styles matching
-			// :islargetext apply from the start.
-			this.PseudoClasses.Add(":islargetext");
+			// The pseudo-class follows IsLargeText, which defaults to true, so styles matching
+			// :islargetext apply from the start unless the flag is turned off.
+			this.PseudoClasses.Set(":islargetext", this.IsLargeText);
 		}
 
 		public static readonly StyledProperty<string> TextProperty = AvaloniaProperty.Register<RadioButtonWithImage, string>(nameof(Text));
@@ -74,6 +74,28 @@
 			set => SetValue(ImageSizeProperty, value);
 		}
 
+		/// <summary>
+		/// IsLargeText defaults to true. When false, the :islargetext pseudo-class is removed so
+		/// large-text styles stop applying to this instance.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsLargeTextProperty = AvaloniaProperty.Register<RadioButtonWithImage, bool>(nameof(IsLargeText), true);
+
+		public bool IsLargeText
+		{
+			get => GetValue(IsLargeTextProperty);
+			set => SetValue(IsLargeTextProperty, value);
+		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+
+			if (change.Property == IsLargeTextProperty)
+			{
+				this.PseudoClasses.Set(":islargetext", change.GetNewValue<bool>());
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Theme Override
